The batch save for clerk verification settings can only delete and insert. A caller who wants to switch several existing settings on or off along with other changes has to save them one by one, outside the batch, so a failure halfway leaves a store's clerks half configured. Let one batch also change existing settings, as a unit with its deletes and inserts. If a setting to be changed no longer exists, the whole batch should fail. New settings passed without an id should get the same defaults as a single save gives. Existing calls must keep working unchanged.

SaveBatch takes a list to insert and a list of ids to delete, and runs both inside one WisdomStoreRepository.InTrans callback. Nothing in it can touch a row that already exists and should stay. The only route for changing such a row is SaveModel, which opens its own repository and handles one entity. A screen that disables two clerks, removes a third and adds a fourth therefore needs two SaveModel calls plus one SaveBatch call, and nothing ties the three together.

The second gap sits in the insert loop. SaveModel calls Create for a new entity and then restores the caller's EnabledMark, because Create forces it to 1. SaveBatch skips all of that and, as its comment says, relies on the caller to set VerifyClerkConfigId and CreateDate. Once a batch is the natural place for mixed changes, having two different ideas of what a new setting needs becomes a trap.

I add the updates as a third, optional list at the end of SaveBatch. The service already calls SaveBatch with an insert list and a list of ids, and that call still compiles and passes null for the new list, which is treated as empty like the other two. Asking callers to delete a row and insert it again under the same id would work today, but then a simple switch of EnabledMark forces the caller to rebuild the full row, CreateDate included. Routing each change through SaveModel from inside the callback is no better, since SaveModel opens its own repository and its writes would probably fall outside the transaction.

Order matters, so I settle it explicitly. Updates run first, then deletes, then inserts. An id in both the update list and the delete list is changed and then deleted, so the delete wins without the update having to cope with a row that has just gone. The existing rule between the other two lists stays: an id that is both deleted and inserted ends as the new row. An id in the update and insert lists but not in the delete list is a caller's mistake, and I expect the key column to reject it.

A missing row needs a decision. SaveModel turns an update for an unknown id into an insert with a fresh Guid. In a batch that would bring back a setting somebody else has just removed, under an id the caller never asked for. Quietly skipping it is also poor, because the caller would believe the change was stored. So I throw an InvalidOperationException carrying the id, and I treat an empty id the same way. The exception leaves the callback, and InTrans probably rolls back on any exception; that has to be confirmed, because the promise that nothing is kept rests on it.

For the insert loop I move the Create step with its EnabledMark handling out of SaveModel into a small private helper, and both methods call it. The batch uses it only when VerifyClerkConfigId is empty. Entities that arrive with an id are still inserted exactly as given, so callers who fill in their own ids and dates see no difference. An entity without an id probably also has any CreateDate it carried replaced, since Create appears to be what sets that field, and I accept this because a single save behaves the same way.

Take an insert entry with a null VerifyClerkConfigId and an EnabledMark of 0. Under the present lines it goes to db.Insert with the null id, which the database most likely refuses. Under the new lines Create gives it a Guid and sets EnabledMark to 1, and the helper puts the 0 back, so a disabled setting is stored under a usable id. With a null EnabledMark the same entry ends as 1, which matches SaveModel.

For updates, take stored settings A and B, an update list holding A with EnabledMark 0, and a delete list holding B. Today that needs SaveModel for A and SaveBatch for B, and if the second call fails, A is already disabled. Afterwards a single call checks that A is stored, updates it and deletes B. If A has been removed in the meantime, the exception is raised before B's delete is even reached.

A test should pin down the two-list call with its present results, an update combined with a delete and an insert, an id in both the update and delete lists ending deleted, and an unknown update id leaving every row as it was, including rows updated earlier in the same list. It should also cover inserts without an id for EnabledMark 0 and null. Finally, it should exercise FindEntity followed by Update on the callback's db object, because SaveModel uses that pair only on a repository from Open, and I am inferring that the transactional one behaves alike.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the settings that give a store clerk verification rights. GetEntitiesByQuery
  * filters settings by the query JSON and returns mapped response models. SaveModel inserts or
- * updates one setting. SaveBatch deletes and then inserts many settings inside one
- * WisdomStoreRepository.InTrans callback.
+ * updates one setting. SaveBatch updates, deletes and then inserts many settings inside one
+ * WisdomStoreRepository.InTrans callback, and fails as a whole when a setting to update is not
+ * stored.
  */
 using Learun.Application.TwoDevelopment.TALBEREN_WisdomStore;
 using Learun.Util;
@@ -46,11 +47,7 @@
             // caller sent with a new Guid.
             if (entity.VerifyClerkConfigId.IsEmpty() || db.FindEntity<VerifyClerkConfigEntity>(entity.VerifyClerkConfigId) == null)
             {
-                // Create forces EnabledMark to 1, so the caller's value is saved first and put
-                // back afterwards. Example: an input of 0 is saved as 0, while null ends as 1.
-                int? enabledMark = entity.EnabledMark;
-                entity.Create();
-                entity.EnabledMark = enabledMark ?? entity.EnabledMark;
+                InitNewEntity(entity);
                 db.Insert(entity);
             }
             else
@@ -60,25 +57,56 @@
         }
 
         /// <summary>
-        /// 批量新增与删除核销权限配置
+        /// 批量新增、删除与修改核销权限配置
         /// </summary>
-        public void SaveBatch(List<VerifyClerkConfigEntity> insertList, List<string> deleteIds)
+        /// <param name="insertList">新增的配置（主键为空时自动生成）</param>
+        /// <param name="deleteIds">删除的配置主键</param>
+        /// <param name="updateList">修改的配置（必须已存在，否则整批失败）</param>
+        public void SaveBatch(List<VerifyClerkConfigEntity> insertList, List<string> deleteIds, List<VerifyClerkConfigEntity> updateList = null)
         {
             WisdomStoreRepository.InTrans(db =>
             {
-                // Deletes run before inserts, so an id that appears in both lists ends up as the
+                // Updates run first, so an id that is also in deleteIds ends up deleted. Deletes
+                // run before inserts, so an id that appears in both of those lists ends up as the
                 // newly inserted row. Null lists are treated as empty.
+                foreach (var entity in updateList ?? new List<VerifyClerkConfigEntity>())
+                {
+                    // Unlike SaveModel, a setting without a stored row is not inserted here. The
+                    // exception leaves the callback so that no part of the batch is kept.
+                    if (entity.VerifyClerkConfigId.IsEmpty() || db.FindEntity<VerifyClerkConfigEntity>(entity.VerifyClerkConfigId) == null)
+                    {
+                        throw new InvalidOperationException("核销权限配置不存在：" + entity.VerifyClerkConfigId);
+                    }
+                    db.Update(entity);
+                }
                 foreach (string id in deleteIds ?? new List<string>())
                 {
                     db.Delete<VerifyClerkConfigEntity>(id);
                 }
                 foreach (var entity in insertList ?? new List<VerifyClerkConfigEntity>())
                 {
-                    // Entities are inserted as given, without calling Create, so the caller must
-                    // set VerifyClerkConfigId and CreateDate.
+                    // Entities that carry an id are inserted as given, without calling Create, so
+                    // the caller must set CreateDate too. Entities without an id are initialised
+                    // the same way as in SaveModel.
+                    if (entity.VerifyClerkConfigId.IsEmpty())
+                    {
+                        InitNewEntity(entity);
+                    }
                     db.Insert(entity);
                 }
             });
         }
+
+        /// <summary>
+        /// 初始化新增的核销权限配置，保留传入的有效标记
+        /// </summary>
+        private static void InitNewEntity(VerifyClerkConfigEntity entity)
+        {
+            // Create forces EnabledMark to 1, so the caller's value is saved first and put
+            // back afterwards. Example: an input of 0 is saved as 0, while null ends as 1.
+            int? enabledMark = entity.EnabledMark;
+            entity.Create();
+            entity.EnabledMark = enabledMark ?? entity.EnabledMark;
+        }
     }
 }
